The enabled-sprite queries on the sprite database always include sprites flagged as FTUE (tutorial) sprites. Any code that builds a general reward or listing pool from them gets tutorial-only sprites mixed in. Today the only way to avoid that is to run a second IsFTUESprite pass over every result. The four enabled-sprite queries (all, all durable, durable in database, consumable in database with its rank filter) should each be able to leave FTUE sprites out on request. Existing calls must keep returning exactly what they return now.

The database keeps two dictionaries keyed by SpriteDefinition, one for durable and one for consumable sprites. Four public methods build arrays of enabled sprites from them: GetAllEnabledSprites, GetAllEnabledDurableSprites, GetEnabledDurableSpritesInDatabase and GetEnabledConsumeableSpritesInDatabase. Each method walks the keys of one or both dictionaries. It keeps a definition when spriteDef.IsValid() is true and IsSpriteEnabledInGame returns true. The consumable variant also has a RankFilter argument. A negative value, including the default of -1, keeps every rank, and any other value keeps only sprites whose Rank equals it.

The FTUE flag plays no part in any of these filters. The class already knows which sprites are tutorial sprites: IsFTUESprite reads GetIsFTUESprite from the sprite, and GetCosumeableFTUESprite and GetDurableFTUESprite use it to find the first flagged sprite. The drop manager calls GetCosumeableFTUESprite to hand out the tutorial consumable. So the program treats FTUE sprites as special, yet every enabled-sprite query returns them next to ordinary sprites. A caller that wants "enabled rank-2 consumables the player can get normally" has to run its own loop over the result and call IsFTUESprite on each entry. That is the same per-sprite lookup the database already does, only repeated outside it. The header comment even lists the FTUE flag as one of the things the queries filter by, but only the two single-result FTUE lookups use it.

What I want is a switch on each of the four enabled queries that drops FTUE sprites. It has to be off by default, so the result is unchanged for every call that exists today.

The code suggests a few ways to do this. One is a parallel set of methods, such as non-FTUE versions of each query. That would double four loops that are already near copies of each other. GetAllEnabledDurableSprites and GetEnabledDurableSpritesInDatabase are already byte-for-byte the same filter. Another is to hand callers a predicate, but that only moves the repeated IsFTUESprite loop into a delegate at each call site. The consumable query already shows the pattern the file likes for this kind of option: an optional trailing argument whose default means "no extra filtering". I follow that and give each of the four methods an optional boolean, includeFTUESprites, defaulting to true. For GetEnabledConsumeableSpritesInDatabase it goes after RankFilter. A positional call with just a rank, or with no arguments, then still binds exactly as before.

The condition "valid and enabled" appears five times across these methods. Adding an FTUE clause to each copy would spread the same three-part test around the file. Instead I add one private helper, PassesEnabledFilter, which takes the definition and the flag. It returns false when the definition is invalid or its sprite is not enabled in game. Otherwise it returns true when FTUE sprites are allowed or when the sprite is not flagged. All five filter sites call it. The short-circuit order matches the current lines: IsValid first, then IsSpriteEnabledInGame. So an invalid key still never reaches GetSprite, and IsFTUESprite only runs for sprites that already pass both checks. With the default flag, includeFTUESprites is true and the last expression short-circuits without calling IsFTUESprite at all. The default path therefore does no more lookups than today.

In the consumable query, the rank check stays where it is, outside and before the enabled filter. Rank is still read before the validity check, as the method's summary says. I keep that sentence and add one about the new argument. The rank and FTUE filters combine with a plain AND. Asking for rank 2 without FTUE sprites gives the enabled rank-2 consumables that are not flagged.

As an example, take a consumable dictionary with two keys, A and B, both valid, enabled and of rank 2, where A is flagged FTUE and B is not. Today GetEnabledConsumeableSpritesInDatabase(2) returns both A and B, in the dictionary's enumeration order. After the change the same call still returns both, because includeFTUESprites defaults to true. GetEnabledConsumeableSpritesInDatabase(2, false) returns only B. GetEnabledConsumeableSpritesInDatabase(-1, false) also returns only B, since the negative rank lets everything through and the FTUE filter then drops A.

A second example uses durables. Suppose the durable dictionary holds C, enabled and flagged FTUE, and D, disabled and not flagged. GetAllEnabledDurableSprites() returns C both today and afterwards. GetAllEnabledDurableSprites(false) returns an empty array, because D fails the enabled check and C fails the FTUE check. An empty result is already a normal outcome of these methods, so callers that handle it now need nothing new.

GetAllEnabledSprites keeps its ordering contract. All qualifying durable sprites come first, then all qualifying consumable sprites, and the one flag applies to both loops. I extend its summary to say so. For the two durable queries I add short summaries describing the flag. GetEnabledDurableSpritesInDatabase keeps the remark that it applies the same filter as GetAllEnabledDurableSprites, which is still true because both now call the same helper with the same argument.

The comment on IsSpriteEnabledInGame says that callers in this class pass only keys taken from the dictionaries. That stays true: the helper is called only from the key loops, and IsFTUESprite gets the same keys. A valid key from either dictionary is always present, so GetSprite cannot hit the KeyNotFoundException path through the new code. I also reword the file header so it says the enabled queries can optionally leave out FTUE sprites. The rest of that paragraph, including the sell-price sentence, stays as written apart from rewrapping.

For compatibility, every public name stays the same, and the only signature change is an optional trailing parameter on four methods. The database is consumed in-source within the same project, so callers recompile against the new signatures with no edits. GetConsumableSprite and GetCosumeableFTUESprite, which other code calls, are not touched. The two single-result FTUE lookups are deliberately left alone. They already look for FTUE sprites rather than filtering them out, and whether they should also require the sprite to be enabled is a separate question.

Tests should pin down four behaviours. First, calling each of the four queries with no new argument returns exactly the same definitions in the same order as before, including flagged sprites. Second, passing false removes flagged sprites and nothing else. Third, in the consumable query the rank filter and the FTUE filter combine as an intersection, for both a specific rank and -1. Fourth, GetAllEnabledSprites with false still lists durables before consumables. A test with no FTUE sprites at all should show that false and true give identical arrays. A test where every enabled sprite is flagged should show an empty array for false.

@@ -4,7 +4,9 @@
  * built from each component's type and object name. IsLoaded becomes true when LoadDatabase
  * finishes, and SpriteDropManager polls it before picking a reward. Lookups go through GetSprite,
  * which chooses the dictionary from the definition's type. The query methods filter those
- * dictionaries by validity, enabled state, FTUE flag or rank. Default sell prices come from a
+ * dictionaries by validity, enabled state, FTUE flag or rank, and the enabled-sprite queries can
+ * optionally leave out FTUE sprites so that tutorial rewards do not appear in general pools.
+ * Default sell prices come from a
  * SpriteSellPrices component on the same object.
  */
 using System.Collections;
@@ -144,6 +146,20 @@
         }
 
         /// <summary>
+        /// The filter shared by the enabled-sprite queries: the definition must be valid and its
+        /// sprite enabled in game. When includeFTUESprites is false, sprites flagged as FTUE are
+        /// rejected as well. The FTUE flag is only read for sprites that pass the first two checks.
+        /// </summary>
+        private bool PassesEnabledFilter(SpriteDefinition spriteDef, bool includeFTUESprites)
+        {
+            if (!spriteDef.IsValid() || !IsSpriteEnabledInGame(spriteDef))
+            {
+                return false;
+            }
+            return includeFTUESprites || !IsFTUESprite(spriteDef);
+        }
+
+        /// <summary>
         /// Returns the first flagged sprite in the dictionary's enumeration order, or an empty
         /// definition when no consumable is flagged.
         /// </summary>
@@ -176,20 +192,22 @@
 
         /// <summary>
         /// Lists all enabled durable sprites first, followed by all enabled consumable sprites.
-        /// </summary>
-        public SpriteDefinition[] GetAllEnabledSprites()
+        /// Passing false for includeFTUESprites leaves FTUE sprites out of both groups; the
+        /// default keeps them.
+        /// </summary>
+        public SpriteDefinition[] GetAllEnabledSprites(bool includeFTUESprites = true)
         {
             List<SpriteDefinition> enabledSpritesSoFar = new List<SpriteDefinition>();
             foreach (SpriteDefinition spriteDef in m_durableSprites.Keys)
             {
-                if (spriteDef.IsValid() && IsSpriteEnabledInGame(spriteDef))
+                if (PassesEnabledFilter(spriteDef, includeFTUESprites))
                 {
                     enabledSpritesSoFar.Add(spriteDef);
                 }
             }
             foreach (SpriteDefinition spriteDef in m_consumableSprites.Keys)
             {
-                if (spriteDef.IsValid() && IsSpriteEnabledInGame(spriteDef))
+                if (PassesEnabledFilter(spriteDef, includeFTUESprites))
                 {
                     enabledSpritesSoFar.Add(spriteDef);
                 }
@@ -197,12 +215,16 @@
             return enabledSpritesSoFar.ToArray();
         }
 
-        public SpriteDefinition[] GetAllEnabledDurableSprites()
+        /// <summary>
+        /// Lists the enabled durable sprites. Passing false for includeFTUESprites leaves FTUE
+        /// sprites out; the default keeps them.
+        /// </summary>
+        public SpriteDefinition[] GetAllEnabledDurableSprites(bool includeFTUESprites = true)
         {
             List<SpriteDefinition> enabledSpritesSoFar = new List<SpriteDefinition>();
             foreach (SpriteDefinition spriteDef in m_durableSprites.Keys)
             {
-                if (spriteDef.IsValid() && IsSpriteEnabledInGame(spriteDef))
+                if (PassesEnabledFilter(spriteDef, includeFTUESprites))
                 {
                     enabledSpritesSoFar.Add(spriteDef);
                 }
@@ -211,14 +233,15 @@
         }
 
         /// <summary>
-        /// Applies the same filter as GetAllEnabledDurableSprites.
-        /// </summary>
-        public SpriteDefinition[] GetEnabledDurableSpritesInDatabase()
+        /// Applies the same filter as GetAllEnabledDurableSprites, including the optional
+        /// exclusion of FTUE sprites when includeFTUESprites is false.
+        /// </summary>
+        public SpriteDefinition[] GetEnabledDurableSpritesInDatabase(bool includeFTUESprites = true)
         {
             List<SpriteDefinition> enabledSpritesSoFar = new List<SpriteDefinition>();
             foreach (SpriteDefinition spriteDef in m_durableSprites.Keys)
             {
-                if (spriteDef.IsValid() && IsSpriteEnabledInGame(spriteDef))
+                if (PassesEnabledFilter(spriteDef, includeFTUESprites))
                 {
                     enabledSpritesSoFar.Add(spriteDef);
                 }
@@ -228,9 +251,11 @@
 
         /// <summary>
         /// The default RankFilter of -1, or any negative value, keeps every rank, while 2 keeps
-        /// only rank-2 consumables. Rank is read before the validity check.
-        /// </summary>
-        public SpriteDefinition[] GetEnabledConsumeableSpritesInDatabase(int RankFilter = -1)
+        /// only rank-2 consumables. Rank is read before the validity check. Passing false for
+        /// includeFTUESprites also drops FTUE sprites from whatever the rank filter keeps; the
+        /// default keeps them.
+        /// </summary>
+        public SpriteDefinition[] GetEnabledConsumeableSpritesInDatabase(int RankFilter = -1, bool includeFTUESprites = true)
         {
             List<SpriteDefinition> enabledSpritesSoFar = new List<SpriteDefinition>();
             foreach (SpriteDefinition spriteDef in m_consumableSprites.Keys)
@@ -238,7 +263,7 @@
                 int thisSpriteRank = m_consumableSprites[spriteDef].Rank;
                 if (RankFilter < 0 || thisSpriteRank == RankFilter)
                 {
-                    if (spriteDef.IsValid() && IsSpriteEnabledInGame(spriteDef))
+                    if (PassesEnabledFilter(spriteDef, includeFTUESprites))
                     {
                         enabledSpritesSoFar.Add(spriteDef);
                     }
